The hacker's labyrinth room can only be built one way: four mazes of 10 by 10, laid out 12 units apart with fixed positions. A harder second labyrinth level needs the same room with larger mazes, and today that means copying the whole room builder, since the size, the spacing and the points above each maze are all written as literal numbers. Please add a "Labyrinth 2 Hacker" scene with 14 by 14 mazes, spaced so neighbouring mazes never touch. "Labyrinth 1 Hacker" must stay exactly as it is now.

The labyrinth scene method builds the room, the colour panel, the shared prefabs and four labyrinths in one body. Inside the loop the maze size is fixed by `generation.xSize = generation.ySize = 10`. Each labyrinth is placed at `new Vector3(-18 + 12 * i, 0, 0)`, and its `transitionOnCube` at `new Vector3(-18 + 12 * i, 1, 0)`. The 12 is the maze side plus a two-unit gap, and the -18 is minus one and a half times that spacing, which centres the row of four on x = 0. None of this is tied to the size, so a bigger maze would overlap its neighbours unless all three numbers were changed together.

The symbols rooms already show how this file handles variants. Two small methods carry the `[Scene]` attributes and both call a shared body with parameters. I follow that pattern. `LabyrinthRoom()` keeps its attribute and its name and becomes a one-line call with size 10. A new `LabyrinthLarge()` carries `[Scene("Labyrinth 2 Hacker")]` and calls the same body with 14. `Scenes.Register()` probably finds scenes through the attribute, so the new scene is picked up without touching the program entry point. I give the shared body its own name, `BuildLabyrinth(int size)`, instead of overloading `LabyrinthRoom`. An overload with the same name as an attributed method could confuse reflection-based registration, and a distinct name avoids the question.

I also considered a second set of literals for the large room, with its own hard-coded positions. That keeps the duplication I want to remove and leaves the two levels free to drift apart. Deriving everything from `size` keeps the geometry correct for any even size. It also leaves the existing numbers visible in the comments as worked examples.

Inside the body, `int spacing = size + 2` is computed once before the loop. Each labyrinth's x becomes `spacing * (i - 1.5f)`, which is a float because Vector3 takes floats anyway. The same x feeds both the labyrinth's position and `transitionOnCube`, so the point above each maze stays at its maze's x and one unit higher. `xSize` and `ySize` take `size`. Everything else stays as it is: the prefabs, the tags, the materials, the panels and the assignment to `Labyrinth1` through `Labyrinth4`. `LabyrinthLoading` expects exactly four labyrinths and four ball buttons, so the count stays at four.

With size 10, spacing is 12 and x is 12 × (i − 1.5), giving -18, -6, 6 and 18. That is exactly what `-18 + 12 * i` gives today. Labyrinth 3's transition point stays (6, 1, 0) and the mazes stay 10 by 10, so "Labyrinth 1 Hacker" builds the same room as before. With size 14, spacing is 16 and the labyrinths sit at -24, -8, 8 and 24. Labyrinth 3's transition point is (8, 1, 0). The gap between neighbouring 14-wide mazes stays two units, as it is for the 10-wide ones.

The edge cases are small. An odd size would still be placed correctly, because the float arithmetic handles half units, so I add no restriction. The large room reuses "Labyrinth Manual". The manual explains the rules rather than the maze size, so sharing it is reasonable. The comments that quote -18, 12 and (6, 1, 0) as the only layout would become false, so I rewrite them to state the rule and give both sizes as examples.

What changes for callers is only the added scene name. The existing scene name, the method `LabyrinthRoom()` and every field that `LabyrinthLoading` and `LabyrinthGeneration` receive keep their meaning. The agent side probably needs a matching "Labyrinth 2" scene before the new level is reachable in play, and that still has to be checked. Nothing in this builder depends on it.

A test should build both scenes. For "Labyrinth 1 Hacker" it should assert the four labyrinth x positions of -18, -6, 6 and 18, transition points one unit above them, and xSize = ySize = 10. For "Labyrinth 2 Hacker" it should assert -24, -8, 8 and 24 with size 14. It should also check that no two neighbouring mazes overlap, meaning the difference between neighbours' x exceeds the size.

@@ -42,7 +42,16 @@
     }
 
     [Scene("Labyrinth 1 Hacker")]
-    private static void LabyrinthRoom()
+    private static void LabyrinthRoom() { BuildLabyrinth(10); }
+
+    [Scene("Labyrinth 2 Hacker")]
+    private static void LabyrinthLarge() { BuildLabyrinth(14); }
+
+    /// <summary>
+    /// Both labyrinth scenes share this body. size is the side of every maze, and the mazes are
+    /// spaced two units wider than that so neighbouring mazes never touch.
+    /// </summary>
+    private static void BuildLabyrinth(int size)
     {
         GameObject root = Room("Labyrinth Manual");
         LabyrinthLoading loading = root.AddComponent<LabyrinthLoading>();
@@ -79,11 +88,14 @@
         GameObject maze = Engine.AsPrefab(Obj("Maze")), unit = Engine.AsPrefab(Obj("Unit"));
         string[] colours = { "Red", "Green", "Blue", "Yellow" };
         GameObject[] labyrinths = new GameObject[4];
+        // Each maze takes size units along x, plus a gap of two before the next one.
+        int spacing = size + 2;
         for (int i = 0; i < 4; i++)
         {
-            // The labyrinths are laid out 12 apart along x. -18 + 12 * i gives -18, -6, 6 and 18,
-            // so the row is centred on 0.
-            GameObject g = labyrinths[i] = Solid("Labyrinth " + (i + 1), root, Color.grey, new Vector3(-18 + 12 * i, 0, 0));
+            // The labyrinths are laid out spacing apart along x, and spacing * (i - 1.5) centres the
+            // row on 0: size 10 gives -18, -6, 6 and 18, size 14 gives -24, -8, 8 and 24.
+            float x = spacing * (i - 1.5f);
+            GameObject g = labyrinths[i] = Solid("Labyrinth " + (i + 1), root, Color.grey, new Vector3(x, 0, 0));
             // The tag colour comes from colours[i], so labyrinth 1 is tagged Labyrinth Red and
             // labyrinth 4 Labyrinth Yellow.
             g.tag = "Labyrinth " + colours[i];
@@ -98,11 +110,11 @@
             generation.labPrefabWall = wall;
             generation.mainPrefabLabyrinth = maze;
             generation.unitPrefab = unit;
-            generation.xSize = generation.ySize = 10;
+            generation.xSize = generation.ySize = size;
             generation.root = root;
             // This point sits above its own labyrinth, at the same x and one unit higher, e.g. (6,
-            // 1, 0) for labyrinth 3.
-            generation.transitionOnCube = new Vector3(-18 + 12 * i, 1, 0);
+            // 1, 0) for labyrinth 3 at size 10 and (8, 1, 0) at size 14.
+            generation.transitionOnCube = new Vector3(x, 1, 0);
             generation.rotationOnCube = new Vector3(0, 0, 0);
         }
         // Labyrinth1 to Labyrinth4 follow the tag order Red, Green, Blue, Yellow.
